Screen history in the UI manager is only three deep and loses screens on longer paths. Going Home → SinglePlayer → CarSelection → TrackSelection → RaceOptionsScreen and then stepping back returns to TrackSelection and CarSelection, then jumps straight to Home, skipping SinglePlayer. Stepping back with nothing behind the current screen shows None, which hides every panel and logs an error.

Back navigation should retrace every screen in the order it was opened, up to a sensible limit. Reopening any screen already in that trail should pop back to it rather than grow a loop. Home should be the root. Stepping back from an empty history should land on Home, never on a blank UI. Callers should also be able to ask how deep the history is.

Today the navigation memory is three auto-properties: CurrentUIScreen, PreviousUIScreen and PrePreviousUIScreen. ShowUI handles them in two ways. If the requested screen equals PreviousUIScreen, it pops: Previous takes PrePrevious's value and PrePrevious is forced to HomeScreen. Any other request is a forward shift, where each value moves down one slot and the oldest falls off. So the manager never remembers more than two screens behind the current one. After any pop, the third slot is simply assumed to be Home.

That assumption is where screens get lost. Take Home → SinglePlayer → CarSelection → TrackSelection → RaceOptionsScreen. On RaceOptionsScreen the slots hold Previous = TrackSelection and PrePrevious = CarSelection. The first back step gives Previous = CarSelection and PrePrevious = Home. The second gives Previous = Home. SinglePlayer has already gone, so the third back step lands on Home. With a full trail, the steps would be TrackSelection, CarSelection, SinglePlayer and then Home.

The cycle handling only looks one step back. Say the player is on a screen whose PrePrevious is Home and asks for HomeScreen through some button rather than the back path. That counts as a forward shift, so Home now has the left screen as its Previous. Any later back step from Home then goes deeper into the menus instead of staying at the root.

The empty case is also bad. When there is no earlier screen, PreviousUIScreen is None. ShowPreviousScreen passes that straight into ShowUI. ShowUI records it, hides every panel through HideAllUI, and falls into the default branch, which logs "No support for screen: None". The player ends up on a blank screen. AppSettingsUI calls ShowPreviousScreen, so any path that opens settings without a recorded predecessor can hit this.

My plan is to replace the three slots with a real back history: a List of UIScreen values, oldest first, owned by ShowUI alone. CurrentUIScreen stays an auto-property with a private setter. PreviousUIScreen and PrePreviousUIScreen become read-only getters computed from the newest end of the list, returning None when the list is too short. Code elsewhere only reads these properties; the NameEntry case in ShowUI is one example. Losing the private setters therefore breaks nothing, and both names keep working.

I chose a List over a Stack because a pop-back-to-screen has to remove a range. When the requested screen is already somewhere in the history, I find it with IndexOf and call RemoveRange from that index to the end. The screen becomes current, and everything opened after it is dropped. That makes the existing one-level pop a special case of a general rule. It also means no loop can ever build up: a screen is either ahead of you or behind you, never both.

A forward move pushes the screen being left, unless that screen is None. This keeps the first screen's history empty, which preserves what the Start comment promises: after Start, Current is HomeScreen and Previous is None. I also cap the history with a MAX_SCREEN_HISTORY of 16. Past the cap, RemoveAt(0) drops the oldest entry, so a long session of races and menus cannot grow the list without bound. Sixteen is fewer than the 27 non-Home screens this switch has cases for, so a long enough chain can reach it.

HomeScreen gets its own rule. Showing it clears the history, whether the player arrived by a back step, a forward button or the cap having pushed Home out of the list. The old code already treated Home as the floor, since a pop set PrePrevious to Home. This makes that explicit, and it ends the case where Home remembered a screen to go back to. I test for Home before the IndexOf branch, so this rule wins even if Home is still in the list.

With these rules, two invariants hold by induction, and I want the comments to state them. First, the history never contains duplicates. Second, it never contains the current screen. A forward move only happens when the requested screen is absent from the history, and the pushed screen was current, so it was absent too. A pop removes the requested screen along with everything after it, and a clear removes all. Because of this, PreviousUIScreen can never equal CurrentUIScreen except while both are None before the first screen is shown. IndexOf also finds the only occurrence, so I don't need LastIndexOf.

ShowPreviousScreen then checks for an empty history. If it is empty, it falls back to HomeScreen, with a warning unless Home is already shown. If Home is current, the early return at the top of ShowUI makes the call a no-op. Otherwise it shows PreviousUIScreen, which now always names a real, different screen. I also add a read-only ScreenHistoryDepth so callers can tell whether a back button has anywhere to go. A small private GetScreenFromHistory helper turns "steps back" into a list index for the two getters.

Some things stay deliberately unchanged. The same-screen early return still comes first. HideAllUI is still called after CurrentUIScreen is set, and the comment explaining that order stays true. The pop branch keeps its existing log text. The NameEntry case still reads PreviousUIScreen after the update, so after a forward move from AppSettingsScreen it still keeps the settings panel visible. The switch and SetCarRotationForScreen are untouched.

Several comments have to be mended because they now describe the wrong thing. The file header speaks of a three-deep history. The summary on the three properties says they start at None and form a three-deep history. The ShowUI comments describe popping exactly one level and PrePrevious bottoming out at Home. The ShowPreviousScreen summary says None reaches the default branch. The Start summary mentions an "all-None history", so I reword it for an empty list. The new code calls List, so System.Collections.Generic has to be imported.

Take the Home → SinglePlayer → CarSelection → TrackSelection path again, and then ask for SinglePlayer. Before that request the history is [Home, SinglePlayer, CarSelection]. IndexOf finds SinglePlayer at index 1, and RemoveRange leaves [Home]. SinglePlayer is current, so the next back step goes to Home. Under the old slots, SinglePlayer was not Previous, so the request was a forward shift. The player would have ended up on SinglePlayer with Previous = TrackSelection, which is a loop. In the second example, pressing back with ShowPreviousScreen right after Start used to show None and a blank UI. Now Home is current, so it falls back to Home and does nothing.

Tests should cover four things: the five-screen back walk reaching SinglePlayer before Home; a pop-to-screen truncating the trail; showing Home from any depth leaving Previous and PrePrevious at None with a depth of 0; and ShowPreviousScreen on an empty history never making None current. A further test should push seventeen distinct forward moves without touching Home and check that the depth stays at 16 with the oldest entry gone. The enum has enough non-Home values for this. One more should check that repeated back steps never show the same screen twice in a row.

@@ -2,13 +2,14 @@
  * Runs screen navigation for the menus and race UI on one object that is kept across scene loads.
  * Awake gathers the panel references through the helper's out parameters and checks the inspector
  * references, and it must finish before ShowUI, which calls them without null checks. ShowUI
- * updates a three-deep screen history, hides panels through HideAllUI, then enables the set for
+ * updates the back history of screens, hides panels through HideAllUI, then enables the set for
  * the requested screen and sets the car preview rotation. HideAllUI reads the already-updated
  * current screen to decide whether the multiplayer frame stays and whether controls are disabled.
  * The time-of-day and car-type getters fall back with a warning, and track icons load from
  * Resources.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml.Serialization;
@@ -97,12 +98,51 @@
     private const string TRACK_SELECTION_ICONS_TRANSPARENT = "TrackSelectionIconsTransparent";
 
     /// <summary>
-    /// Three-deep history kept only by ShowUI; all three start at None, the enum's first value,
-    /// until the first screen is shown.
+    /// The screen now shown; None, the enum's first value, until the first screen is shown. It is
+    /// never kept in the back history itself.
     /// </summary>
     public UIManager.UIScreen CurrentUIScreen { get; private set; }
-    public UIManager.UIScreen PreviousUIScreen { get; private set; }
-    public UIManager.UIScreen PrePreviousUIScreen { get; private set; }
+    /// <summary>
+    /// The screen a back step returns to, or None when the history is empty.
+    /// </summary>
+    public UIManager.UIScreen PreviousUIScreen
+    {
+        get
+        {
+            return GetScreenFromHistory(0);
+        }
+    }
+    /// <summary>
+    /// The screen two back steps away, or None when the history is shorter than that.
+    /// </summary>
+    public UIManager.UIScreen PrePreviousUIScreen
+    {
+        get
+        {
+            return GetScreenFromHistory(1);
+        }
+    }
+    /// <summary>
+    /// Number of screens a chain of back steps can return through; 0 whenever HomeScreen is shown.
+    /// </summary>
+    public int ScreenHistoryDepth
+    {
+        get
+        {
+            return screenHistory.Count;
+        }
+    }
+
+    /// <summary>
+    /// Back history kept only by ShowUI, oldest first, so the last entry is the screen left most
+    /// recently. It holds no duplicates, never holds None or the current screen, and is emptied
+    /// whenever HomeScreen is shown.
+    /// </summary>
+    private readonly List<UIManager.UIScreen> screenHistory = new List<UIManager.UIScreen>();
+    /// <summary>
+    /// Deepest history kept; past this the oldest entry is dropped on a forward move.
+    /// </summary>
+    private const int MAX_SCREEN_HISTORY = 16;
     /// <summary>
     /// These four are exactly the screens whose ShowUI cases show the top bar with flags (true,
     /// false, true, false) together with the scrollable menu and the bottom bar.
@@ -224,7 +264,8 @@
 
     /// <summary>
     /// Runs after Awake, so the panel fields are already filled when ShowUI first dereferences
-    /// them; from the all-None history this leaves Current = HomeScreen and Previous = None.
+    /// them; with Current at None and an empty history this leaves Current = HomeScreen and
+    /// Previous = None.
     /// </summary>
     public void Start()
     {
@@ -233,12 +274,33 @@
     }
 
     /// <summary>
-    /// With no earlier screen, PreviousUIScreen is None, which ShowUI handles only through its
-    /// default branch after hiding every panel.
+    /// Steps back one screen through the history. With nothing behind the current screen it
+    /// falls back to HomeScreen, which does nothing when Home is already shown, instead of
+    /// showing None.
     /// </summary>
     public void ShowPreviousScreen()
     {
+        if (screenHistory.Count == 0)
+        {
+            if (CurrentUIScreen != UIScreen.HomeScreen)
+            {
+                FSGDebug.LogWarningFormat("No previous screen behind {0}, falling back to {1}", CurrentUIScreen, UIScreen.HomeScreen);
+            }
+            ShowUI(UIScreen.HomeScreen);
+            return;
+        }
+
         ShowUI(PreviousUIScreen);
+    }
+
+    /// <summary>
+    /// Reads the history from its newest end: 0 gives the screen left most recently, 1 the one
+    /// before it, and None is returned past the oldest entry.
+    /// </summary>
+    private UIManager.UIScreen GetScreenFromHistory(int stepsBack)
+    {
+        int index = screenHistory.Count - 1 - stepsBack;
+        return index >= 0 ? screenHistory[index] : UIManager.UIScreen.None;
     }
 
     public void ShowUI(UIScreen uiscreen)
@@ -247,24 +309,37 @@
         // refresh.
         if (CurrentUIScreen == uiscreen) return;
 
-        // Going back to the previous screen pops one level instead of pushing. Example: Home, then
-        // AppSettings, then NameEntry gives Previous = AppSettings and PrePrevious = Home; showing
-        // AppSettings then leaves Previous = Home, so a second back goes Home rather than
-        // returning to NameEntry.
-        if (uiscreen == PreviousUIScreen)
-        {
-            PreviousUIScreen = PrePreviousUIScreen;
-            // The screen before that is not kept, so the history bottoms out at Home.
-            PrePreviousUIScreen = UIScreen.HomeScreen;
+        int historyIndex = screenHistory.IndexOf(uiscreen);
+        if (uiscreen == UIScreen.HomeScreen)
+        {
+            // Home is the root of the navigation: reaching it by any path, forward or back,
+            // starts a fresh history, so a back step from Home has nowhere further to go.
+            screenHistory.Clear();
             CurrentUIScreen = uiscreen;
+        }
+        else if (historyIndex >= 0)
+        {
+            // Returning to a screen already in the history pops back to it, dropping it and every
+            // screen opened after it, so no cycle can build up. Example: Home, SinglePlayer,
+            // CarSelection, TrackSelection, then SinglePlayer again leaves only Home behind it.
+            screenHistory.RemoveRange(historyIndex, screenHistory.Count - historyIndex);
+            CurrentUIScreen = uiscreen;
 
             FSGDebug.LogFormat("Setting UI to first layer to avoid cyclic flow. {0}", CurrentUIScreen);
         }
         else
         {
-            // Forward move: every entry shifts down one level and the oldest is dropped.
-            PrePreviousUIScreen = PreviousUIScreen;
-            PreviousUIScreen = CurrentUIScreen;
+            // Forward move: the screen being left becomes the newest history entry. None is not
+            // kept, so the first screen shown has an empty history behind it.
+            if (CurrentUIScreen != UIScreen.None)
+            {
+                screenHistory.Add(CurrentUIScreen);
+            }
+            // Past the limit the oldest entry is dropped.
+            if (screenHistory.Count > MAX_SCREEN_HISTORY)
+            {
+                screenHistory.RemoveAt(0);
+            }
             CurrentUIScreen = uiscreen;
         }
 
